When the program is started with an AgentType instead of /OpenURL, it opens the chosen page even if the computer has no internet connection. The /OpenURL mode already skips opening when offline. Pages chosen by AgentType should follow the same rule and open nothing while offline. LiveUpdate.ini should still be updated as it is today, so only the page opening depends on the connection.

There are two ways the program can open a page. In the /OpenURL branch of Start, it checks IsNetworkConnected before calling CustomizeClient.OpenUrlHide and returns if the machine is offline. In the other branch, Start loads the customize file, writes ProductID and EnableUpdate into LiveUpdate.ini and then calls OpenURL. OpenURL picks a url from ReportParams.AgentType and calls CustomizeClient.OpenUrl whenever the url is non-empty, with no connectivity check. An offline user who triggers a help, order or review page therefore gets a browser window that cannot load. The /OpenURL branch deliberately avoids exactly that.

I want to put the check at the end of OpenURL, after the switch, and not in Start around the OpenURL() call. That order matters for two reasons. The ini writes in Start stay independent of the connection, because the product ID and update flag are local settings that have nothing to do with being online. Also, IsNetworkConnected is only evaluated once a non-empty url exists, so AgentType values with no case, and entries missing from the customize file, still return without calling wininet at all. I considered folding both paths into one shared helper that takes the url and a hide flag. It would change the /OpenURL branch for no gain, and OpenUrl and OpenUrlHide differ in more than the check, so I leave that branch alone.

The structure at the end of OpenURL becomes two early returns: one for an empty url, then one for being offline, and only then the OpenUrl call. The existing comment about the empty-url case and open mode 0 stays accurate and stays in place. I add a short comment saying the offline rule matches /OpenURL and that there is no fallback. The class summary currently says the non-/OpenURL mode "opens the page chosen by AgentType". That needs to say this only happens when the computer is online, and that LiveUpdate.ini is written either way. Otherwise the comment becomes misleading. Program only calls Start(), so nothing outside this class sees a signature change.

Take AgentType AT_HomePage with a customize file that has a non-empty HomePage, on a machine where InternetGetConnectedState returns false. Today LiveUpdate.ini gets ProductID and EnableUpdate, and OpenUrl is called with the home page. Afterwards the ini gets the same two values and OpenUrl is not called. On a connected machine both versions call OpenUrl with the same url. For AT_NONE the url is empty, so both versions return without opening anything, and the new version also never queries the connection.

A test should fix three things. First, offline with a mapped AgentType writes the ini values but does not open a page. Second, online behaviour is unchanged for the same input. Third, an empty url never reaches the connectivity check. The last is hard to observe directly, so it is probably enough to confirm that unmapped types still open nothing in both connection states.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Runs in one of two modes. With /OpenURL it opens the given URL and never loads the customize
     /// file or touches LiveUpdate.ini. Otherwise it loads the file, copies the product ID and
-    /// update flag into LiveUpdate.ini, and opens the page chosen by AgentType.
+    /// update flag into LiveUpdate.ini, and opens the page chosen by AgentType. In both modes a
+    /// page is only opened when the computer is online; LiveUpdate.ini is written either way.
     /// </summary>
     class CBSCustomClientManager
     {
@@ -152,8 +153,13 @@
             }
             // An entry missing from the customize file also gives an empty url. OpenUrl is called
             // with bJumed false, so it always uses open mode 0 here.
-            if (!string.IsNullOrEmpty(url))
-                CustomizeClient.OpenUrl(url);
+            if (string.IsNullOrEmpty(url))
+                return;
+            // Same rule as /OpenURL: when offline nothing is opened, and there is no browser
+            // fallback. LiveUpdate.ini has already been written by Start at this point.
+            if (!IsNetworkConnected)
+                return;
+            CustomizeClient.OpenUrl(url);
         }
     }
 }
